The tap scene's per-frame logic repeats itself. It looks up the canvas's GameButtons component four times. It writes progress and score in two mirrored branches. It shakes the scene from two separate branches. Simplify it so the rules are easier to follow, and keep every value, call and outcome exactly as it is.

Each frame, Update computes `p` as elapsed time over `gameDuration`. It then calls `_canvas.GetComponent<GameButtons>()` once for the rest time, and again inside each side of an `if (p < 1.0f)` branch. The two sides differ only in the values passed to `UpdateProgress` and `updateScore`. The tap handling has the same problem: one branch shakes when `_gameover` is set, and a nested else shakes when the tear drop is missed. Its braces are also misaligned, which makes it hard to see what closes what. `avgClear` is only an alias for `_timeElapsed`.

I will fetch GameButtons once into a local and reuse it for rest time, progress and tap count. I will keep the `p < 1.0f` test as a single `running` flag and pick each value with a conditional. A `Mathf.Clamp01`/`Mathf.Max` form is shorter, but it can differ from the current test at float rounding edges, while the flag reproduces the current condition exactly. For taps, the win path becomes one condition, `!_gameover && _tearDrop.activeSelf && Object2DHitByTouch(...)`, and everything else shakes. Short-circuiting keeps today's order: once the game is over, the hit test is not run, and an inactive tear drop still cannot count as a hit. The comment about `activeSelf` stays true, and I extend it to note that taps after a win only shake the scene.

The calls keep their order: rest time, then progress, then score. UpdateTap still runs before the hit check, and the tap counter is still incremented once per accepted tap. No public member changes, so the level tests that open this scene see the same behaviour.

With `gameDuration` 10 and 4 seconds elapsed, `p` is 0.4. Both the old and the new code report a rest time of 6, progress 0.6 and score 6. At 12 seconds elapsed, both report a rest time of -2, progress 0 and score 0. A tap on the visible tear drop before the win hides it and starts the fade in both versions. A second tap after that shakes the scene in both. A test should pin these cases.

@@ -33,21 +33,13 @@
         // The timer keeps running after a win, so progress and score keep falling toward 0 while
         // the scene fades.
         _timeElapsed += Time.deltaTime;
-        float avgClear = _timeElapsed;
-        float p = avgClear / gameDuration;
+        float p = _timeElapsed / gameDuration;
+        bool running = p < 1.0f;
 
-        _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
-
-        if (p < 1.0f)
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(1.0f - p);
-            GlobalObject.Instance.updateScore(gameDuration - avgClear);
-        }
-        else
-        {
-            _canvas.GetComponent<GameButtons>().UpdateProgress(0.0f);
-            GlobalObject.Instance.updateScore(0.0f);
-        }
+        GameButtons buttons = _canvas.GetComponent<GameButtons>();
+        buttons.UpdateRestTime(gameDuration - _timeElapsed);
+        buttons.UpdateProgress(running ? 1.0f - p : 0.0f);
+        GlobalObject.Instance.updateScore(running ? gameDuration - _timeElapsed : 0.0f);
 
 
         Vector3 tapPos = Vector3.zero;
@@ -76,18 +68,14 @@
         // global tap counter.
         if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1) && !GlobalObject.Instance.isShaking && isTap)
         {
-            _canvas.GetComponent<GameButtons>().UpdateTap(++GlobalObject.Instance.tap);
-            if (_gameover)
+            buttons.UpdateTap(++GlobalObject.Instance.tap);
+            // activeSelf is checked first, so an inactive tear drop cannot count as a hit; after a
+            // win every tap only shakes the scene.
+            if (!_gameover && _tearDrop.activeSelf && GlobalObject.Object2DHitByTouch(_tearDrop, tapPos))
             {
-                GlobalObject.Instance.shake(gameObject);
-            } else 
-            {
-                // activeSelf is checked first, so an inactive tear drop cannot count as a hit.
-                if (_tearDrop.activeSelf && GlobalObject.Object2DHitByTouch(_tearDrop, tapPos))
-            {
-                    _tearDrop.GetComponent<SpriteRenderer>().enabled = false;
-                    GetComponent<SceneFadeInOut>().sceneEnding = true;
-					_gameover = true;
+                _tearDrop.GetComponent<SpriteRenderer>().enabled = false;
+                GetComponent<SceneFadeInOut>().sceneEnding = true;
+                _gameover = true;
             }
             else
             {
@@ -96,6 +84,4 @@
         }
     }
 
-    }
-
 }
